Error severities are identified by name only, yet client code that knows the name and holds the severities of a quality model has no way to ask for the right one. Each caller must write its own loop and remember that such an array can hold nulls. Callers should be able to get a severity out of an array by its name, and to ask a single severity whether it goes by a name. Matching must follow the same exact, case-sensitive rule as equality. The first match wins. An absent array or an unknown name gives null.

The class summary says that the identity of a severity is by name only, and Equals bears that out: the last thing it decides on is String.Equals over the two names. But that rule is only usable when the caller already holds two wrappers. Someone who has a plain string, which is the usual situation with a configured or typed severity, can read getName and compare for themselves, and nothing more.

The need is real because severities arrive in arrays. The quality model builds a WSReviewErrorSeverity array element by element from the service response, and it takes single severities back as arguments, as the review manager takes arrays of them. So the natural path for a client is to fetch the list, choose one by name and hand it on. The choosing step is the one that has no support today.

That step is easy to get wrong. The quality model puts null in the array where the response element is null, and createWSReviewErrorSeverity likewise returns null for a null data object. A quick loop that reads getName on every element fails on such an entry. Another caller may compare without regard to case and end up with a severity that Equals would call different from the one it meant.

I want two things: a question on one severity, hasName, and a search over an array, findByName, built on it. The search is static and sits beside createWSReviewErrorSeverity, since both yield a wrapper and neither belongs to an instance. I considered a constructor taking a parent and a name instead. It would sit next to the one that takes a parent and a data object, so a literal null as second argument would become ambiguous and stop compiling. It would also happily produce a severity that the server may not know, while a search only returns what the model really contains.

Equals should ask hasName rather than keep a comparison of its own, so that the rule has one home. The result does not change: hasName reads the name from this wrapper's data object and passes it to the same String.Equals with the other name. Two severities named Major are equal before and after, and Major against Minor gives false both ways.

Take an array holding null, Minor and Major. Today a caller looking for Major has to step over the first entry by hand. With findByName the null is passed over, Minor answers false, and the third entry itself comes back, not a copy, so its parent and data are intact. Looking for major in lower case gives null, because the comparison is exact. I do not want a case-insensitive variant: two severities could then match the same text while being unequal, and which one wins would depend on order.

The remaining edges need a decision. A null array gives null, the same answer as an empty one or an unknown name, so the caller has a single outcome to check. A wrapper with no data object has no name at all, and hasName answers false for it, even when asked about null. A data object whose name is not set does match null, because String.Equals treats two nulls as equal and Equals already relies on that. If a name occurs twice, the first entry in array order is returned; I expect names to be unique within a model, though that is up to the server.

Tests should pin the array with a leading null, the lower-case miss, the null array, a duplicate name returning the first instance by reference, and a wrapper made with the default constructor, which probably carries no data object, being skipped. A check that Equals still agrees with hasName for equal, different and unset names guards the shared rule. The class summary should mention the exact, case-sensitive comparison, since callers now depend on it directly. Existing members keep their signatures, so nothing that compiles today needs to change.

@@ -7,7 +7,8 @@
 namespace Com.Garsavel.Webservices.Client.Review
 {
 /// <summary>
-/// Wraps an error severity. Identity is by name only.
+/// Wraps an error severity. Identity is by name only: Equals, hasName and findByName
+/// all compare the exact, case-sensitive name.
 /// </summary>
 public class WSReviewErrorSeverity : WSObject
 {
@@ -75,6 +76,27 @@
     return new WSReviewErrorSeverity(wSObject, wSReviewErrorSeverity);
   }
 
+  /**
+   * Static method to find the severity with a given name, for example among those of a
+   * quality model. Entries that are null or have no data object are passed over.
+   * @param wSReviewErrorSeverities The severities to search, may be null
+   * @param name The exact name to look for; null finds a severity whose name is not set
+   * @return WSReviewErrorSeverity The first severity with that name, or null if there is none
+   */
+  public static WSReviewErrorSeverity findByName(WSReviewErrorSeverity[] wSReviewErrorSeverities, string name)
+  {
+    if (wSReviewErrorSeverities == null)
+      return null;
+
+    foreach (WSReviewErrorSeverity candidate in wSReviewErrorSeverities)
+    {
+      if (candidate != null && candidate.hasName(name))
+        return candidate;
+    }
+
+    return null;
+  }
+
   /******************************************************************************
    * Overrides Object                                                           *
    ******************************************************************************/
@@ -102,7 +124,7 @@
     {
       return false;
     }
-    else if (!String.Equals( self.name, that.name ) ) {
+    else if (!this.hasName( that.name ) ) {
       return false;
     }
   
@@ -141,6 +163,23 @@
    * Get and set methods                                                          *
    *******************************************************************************/
   /**
+   * Indicates whether this severity goes by the given name. This is the comparison
+   * that Equals relies on, so it is exact and case-sensitive.
+   * @param name The name to compare with; null matches a name that is not set
+   * @returns Boolean value, false if there is no data object
+   */
+  public bool hasName(string name)
+  {
+    DTO.ReviewWSReviewErrorSeverity wSReviewErrorSeverity = this.getWSReviewErrorSeverityDataTransferObject();
+    if (wSReviewErrorSeverity == null)
+    {
+      return false;
+    }
+
+    return String.Equals(wSReviewErrorSeverity.name, name);
+  }
+
+  /**
    *  Gets the name for the attribute ReviewErrorSeverity.name
    */
   public string getName
